Once a value has been picked for an item, the replacement matrix no longer says anything about that item: the possibilities it gives cover only items that are still open. Someone who has chosen both frame and hoogte therefore cannot see which other frames exist at that height, and has to drop a choice to find out.

We want to ask for the possibilities of every item at once. Each list should hold the values that fit the choices made for the other items, in a stable order, and show what is currently chosen. Existing queries must keep answering as they do now.

The gap sits in the last line of GeefItemMogelijkheden. It groups the values of the matching alternatives per item and then keeps only the groups for which keuzes.ContainsKey(g.Key) is false. Its summary says as much: it answers for the items that have not been chosen yet. That suits a user who narrows down step by step, but it leaves nothing to offer for an item that already has a value.

Removing that condition would not be enough. Filter accepts an alternative only when every entry in keuzes matches, including the entry for the item we are asking about. If frame is chosen as A, every alternative that survives has frame A, so the list for frame could only ever hold A. The useful question is different for each item: which values occur when all the other choices hold and this one is left free.

Take four alternatives with frame and hoogte: A with 100, A with 200, B with 200 and B with 300. With frame A and hoogte 200 chosen, the present method returns an empty list, because both groups are dropped. Under the new query, frame is judged against hoogte 200 alone and gives A and B, with A as the chosen value. The height is judged against frame A alone and gives 100 and 200, with 200 as the chosen value.

The second example is a combination that does not exist: frame A with hoogte 300. Today Filter yields nothing, so the existing method has no groups to return and the caller learns only that it is stuck. The new query gives B for frame and 100 and 200 for the height. Each value in those lists repairs the situation by changing that one item, which is what someone at a dead end needs.

I make this a separate public method, GeefAlleItemMogelijkheden, and leave GeefItemMogelijkheden as it is. A caller of the latter may rely on chosen items being absent, for instance to decide what still has to be asked. A flag on the existing method would mix two meanings of the result: one omits items, the other always returns all of them. The two summaries point to each other's territory, so the choice between them is easy to make.

The matching rule itself must not exist twice. I move the comparison from Filter into VervangAlternatief as VoldoetAan, since it only looks at the Keuzes of that alternative, and give both an optional vrijItem. An entry whose key equals vrijItem is skipped; all other entries still need the key to be present and the value to be equal. Left out, vrijItem is null, and a Dictionary never has a null key, so no entry is skipped and the existing calls to Filter select exactly the same alternatives in the same order.

For the order of the result I walk over Items and, within an item, over its own Keuzes, keeping the values that occur among the fitting alternatives. Simply collecting the values from the filtered alternatives would put them in order of first appearance in that subset, and that can shift whenever another choice changes. A selection list that reshuffles under the user is unpleasant. Items probably holds each value once already, so the result then has no repeats either; the present method passes its group straight into VervangItem, so there a value can come back once for each matching alternative.

The caller also needs to know what is currently chosen. VervangItem gets Gekozen for that, but a null there would be ambiguous, because a property without a value can probably end up as null in the matrix and someone can choose precisely that. Hence HeeftKeuze next to it, set only by the new constructor with three arguments. The existing constructor with two arguments keeps its signature and leaves HeeftKeuze false, so items made the old way simply say that no choice is recorded.

I considered a per-item property that marks a conflicting choice, and I leave it out. The chosen value is in an item's own list exactly when an alternative satisfies all choices together, so such a mark would be true for every chosen item or for none. Presented per item, it would suggest that it identifies the culprit, which it cannot. A caller who wants the plain yes or no can check whether Keuzes contains Gekozen for any chosen item.

Some edges follow from this. With no choices at all, every alternative matches and each item comes back with all its values. An item that is still open gets the same set of values as before, since skipping a key that is not in keuzes changes nothing. If the combination does not exist, an open item stays in the result with an empty list, whereas the present method leaves it out. A choice for a name the matrix does not know empties every list, because no alternative contains that key; that matches how Filter already treats it.

The cost is one pass over the alternatives per item. VervangMatrixZoeker builds its matrices with just two items, frame and hoogte, so I see no reason to collect everything in a single cleverer pass. The values go into a HashSet, which accepts null as an element, so an empty property takes part like any other value.

Tests should pin down the two examples above, including the order of the values and the contents of Gekozen. A third case should choose null for an item and check that HeeftKeuze is true. I would also check GeefItemMogelijkheden and GeefInstanties on the same four alternatives, because both depend on the comparison that moves, and compare the result for an empty set of choices with Items.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Geeft de eerste instantie die aan de keuzes voldoet
+        /// Geeft de eerste instantie die aan de keuzes voldoet, of null als die er niet is.
+        /// <see cref="GeefAlleItemMogelijkheden"/> geeft dan per gekozen item de waarden waarmee de combinatie wel bestaat.
         /// </summary>
         public DhInstantie GeefInstantie(Dictionary<string, string> keuzes)
         {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Geeft voor de items die nog niet gekozen zijn de mogelijke waarden bij de gemaakte keuzes
+        /// Geeft voor de items die nog niet gekozen zijn de mogelijke waarden bij de gemaakte keuzes.
+        /// Gekozen items ontbreken in het resultaat, zie daarvoor <see cref="GeefAlleItemMogelijkheden"/>.
         /// </summary>
         public List<VervangItem> GeefItemMogelijkheden(Dictionary<string, string> keuzes)
         {
@@ -73,11 +75,33 @@
             return itemMogelijkheden.Where(g => !keuzes.ContainsKey(g.Key)).Select(g => new VervangItem(g.Key, g)).ToList();
         }
 
-        private IEnumerable<VervangAlternatief> Filter(Dictionary<string, string> keuzes)
+        /// <summary>
+        /// Geeft voor alle items, ook de al gekozen items, de waarden die passen bij de keuzes voor de andere items.
+        /// De items en hun waarden staan in dezelfde volgorde als in <see cref="Items"/>.
+        /// </summary>
+        public List<VervangItem> GeefAlleItemMogelijkheden(Dictionary<string, string> keuzes)
         {
-            // An empty choice set matches every alternative. Comparison is ordinal and
-            // case-sensitive.
-            return Matrix.Where(alternatief => keuzes.All(keuze => alternatief.Keuzes.ContainsKey(keuze.Key) && alternatief.Keuzes[keuze.Key] == keuze.Value));
+            return Items.Select(item => GeefMogelijkheden(item, keuzes)).ToList();
+        }
+
+        private VervangItem GeefMogelijkheden(VervangItem item, Dictionary<string, string> keuzes)
+        {
+            // The choice for the item itself is left out of the filter. Otherwise only the chosen
+            // value could remain.
+            var passend = new HashSet<string>(Filter(keuzes, item.Key).Select(alternatief => alternatief.Keuzes[item.Key]));
+            // Walking the full list keeps the order of the values the same for every set of choices.
+            var mogelijk = item.Keuzes.Where(waarde => passend.Contains(waarde));
+
+            string gekozen;
+            if (keuzes.TryGetValue(item.Key, out gekozen))
+                return new VervangItem(item.Key, mogelijk, gekozen);
+
+            return new VervangItem(item.Key, mogelijk);
+        }
+
+        private IEnumerable<VervangAlternatief> Filter(Dictionary<string, string> keuzes, string vrijItem = null)
+        {
+            return Matrix.Where(alternatief => alternatief.VoldoetAan(keuzes, vrijItem));
         }
 
         private static object GeefWaarde(string itemNaam, DhInstantie instantie)
@@ -119,10 +143,30 @@
         public string Key { get; }
         public List<string> Keuzes { get; }
 
+        /// <summary>
+        /// Geeft aan of er een keuze voor dit item is vastgelegd.
+        /// Een gekozen waarde kan zelf null zijn, dus Gekozen alleen is niet genoeg.
+        /// </summary>
+        public bool HeeftKeuze { get; }
+
+        /// <summary>
+        /// De gekozen waarde, alleen van betekenis als HeeftKeuze waar is
+        /// </summary>
+        public string Gekozen { get; }
+
         public VervangItem(string key, IEnumerable<string> keuzes)
         {
             Key = key;
             Keuzes = keuzes.ToList();
+        }
+
+        /// <summary>
+        /// Maakt een item aan waarvoor al een waarde gekozen is
+        /// </summary>
+        public VervangItem(string key, IEnumerable<string> keuzes, string gekozen) : this(key, keuzes)
+        {
+            HeeftKeuze = true;
+            Gekozen = gekozen;
         }
     }
 
@@ -136,5 +180,15 @@
             Keuzes = keuzes;
             Instantie = instantie;
         }
+
+        /// <summary>
+        /// Geeft aan of dit alternatief aan alle keuzes voldoet, waarbij de keuze voor vrijItem niet meetelt
+        /// </summary>
+        public bool VoldoetAan(Dictionary<string, string> keuzes, string vrijItem = null)
+        {
+            // An empty choice set matches every alternative. Comparison is ordinal and
+            // case-sensitive. Keys are never null, so without vrijItem every choice counts.
+            return keuzes.All(keuze => keuze.Key == vrijItem || (Keuzes.ContainsKey(keuze.Key) && Keuzes[keuze.Key] == keuze.Value));
+        }
     }
 }
